The manage program names popup gives the user no way back from a rename other than typing the old name again or cancelling the whole popup. The view model's existing RevertChanges operation does nothing when called, although the names as loaded are kept for comparison.

RevertChanges should put every edited name back to the loaded one and leave the popup open, with validation reflecting the restored names. The view also needs a bindable RevertNamesCommand that does the same, available only while some name differs from its loaded value, even if an edited name currently has an error.

RevertChanges is a public override with an empty body. A caller that asks this view model to revert gets no exception and no effect, so every edited name stays as typed. At the same time the class already holds what a revert needs: the fields _CachedProgramNames, _CachedStreamerNames, _CachedBluetoothNames and _CachedPhoneNames are described as load-time snapshots, assigned only during construction. Today CanSave compares them with the live lists, and nothing puts them back.

The commands have the same gap. InitializeCommands creates SaveCommand and CancelCommand only, and ExecuteCancel closes the popup. Somebody who renames four programs and regrets it has to retype them or lose the popup and open it again. So I want two things: RevertChanges should do its job, and the view should have a command to bind to, which I name RevertNamesCommand and route to the same method so there is one implementation.

The first choice is how to restore. I could assign fresh clones of the snapshots to ProgramNames and the other three properties. That replaces every entry object, makes the bound lists rebuild their rows, and depends on a clone being fully usable as a live entry, including its change command, which I would have to check. Writing the loaded DisplayName back into the existing entries is narrower. The entries keep their titles, read-only state and visibility, and only the text that the user can edit is touched.

Writing names one by one has a catch. According to the file's own header, each name edit runs ExecuteDisplayNameChanged, which joins all current names and copies the result onto every entry. During a restore that would happen after each single write, with some names restored and others not yet. Take loaded names "All" and "Phone" that the user has swapped to "Phone" and "All". Restoring the first entry alone makes the joined string "All;All", and the entries would probably flag a duplicate that nobody typed.

The class already has the tool for this. ExecuteDisplayNameChanged only proceeds when _IsInValidationError is false and _IsInitialized is true. I raise _IsInValidationError around the four restoring calls, so notifications arriving in between return at once, then lower it and call ExecuteDisplayNameChanged(null) once. In the swap example, the joined string goes straight from "Phone;All" to "All;Phone". Construction works in the same spirit, ignoring calls while it fills the lists.

A separate flag would be possible, but it would need a third term in that condition and would mean the same thing: names are being worked on, do not recompute yet. Reusing the existing one keeps the condition unchanged. The cost is that its description becomes incomplete, so the comment on the method and the comment on the field both have to mention reverting.

Next is when the command is available. Reusing CanSave would be wrong, because it also demands that no entry has a blocking validation error. A name that is too short or repeated is exactly when someone wants to go back. If the loaded name is "Phone" and the user clears it, saving may be blocked, but reverting has to stay possible. So availability depends on differences alone.

I also do not want to base it on the entry's Equals, which CanSave relies on. That method may take in more than the name, and the restore writes nothing but the name. If the two disagreed, the command could stay enabled after a revert with nothing left to do. One small check, IsNameChanged, compares the DisplayName of the live entry and the snapshot entry at an index, and both the availability test and the restore use it. What enables the command is then precisely what the restore removes.

The comparison is string.Equals, so it is exact and case-sensitive: "phone" against a loaded "Phone" counts as changed and is restored. A loaded null and an edited empty string also count as different, and the restore writes the null back. That is harmless and keeps the live entry equal to what was loaded.

Lists can be null, since the snapshot fields may be null and the live properties can be set to null. Rows can be null as well. IsNameChanged therefore answers false for a missing list, for an index beyond either list and for a null item on either side. This also matters at start-up: a command that is asked early about its availability finds null lists and reports that there is nothing to revert, rather than failing.

Entries whose name has not changed are not written at all, so a read-only entry that still holds its loaded name is never assigned to. When nothing has changed, RevertChanges returns before touching the flag or recomputing anything. A caller that invokes it on an untouched popup therefore sees what it sees today. The snapshots are only read, so reverting, editing again and reverting a second time gives the same names.

As for callers, PopupDialogViewModel creates this view model from the session, the string service and the close command, and reads WindowTitle from it; the constructor and that property are untouched. Whoever calls RevertChanges through the base class now gets restored names instead of nothing, which is the intended difference. I should still check where the base class or its users call it, though restoring loaded names is probably what they expect. Reverting never writes to a program slot, so nothing stored is affected until the user saves.

The remaining work is small. RevertNamesCommand gets a notifying property like its siblings and is set to null in DisposeCommands with the other two. The header comment gains a sentence, and the snapshot field comment names its second reader. I leave the label of any button to the view, because I have no string ID for it and do not want to make one up.

Tests should pin the swapped pair: after RevertChanges both names are back, AllNameEntries is "All;Phone" and the command is unavailable. A second case clears a name so that it carries a minimum error, then checks that the command is available while saving is not, and that reverting restores the text. A third calls RevertChanges on an unedited popup and on one where some lists are null, expecting no change and no exception. A last one edits, reverts, edits and reverts again, to show that the snapshots survive use.

@@ -7,6 +7,8 @@
  * current name into one semicolon-separated string and copies it onto every entry. Save is enabled
  * only when some list differs from its snapshot and no entry has a blocking validation error.
  * Saving rebuilds each slot's display name from the lists and closes the popup with OK.
+ * Reverting copies the snapshot names back into the live entries and leaves the popup open; it is
+ * available whenever some name differs from its snapshot, even if an entry has an error.
  */
 using System;
 using System.Collections.Generic;
@@ -386,14 +388,17 @@
             // Save is enabled only while CanSave returns true.
             SaveCommand = new DelegateCommand((c) => ExecuteSave(), (c) => CanSave());
             CancelCommand = new DelegateCommand((c) => ExecuteCancel());
+            // Unlike Save, Revert stays enabled while an entry has a validation error.
+            RevertNamesCommand = new DelegateCommand((c) => RevertChanges(), (c) => CanRevertNames());
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
         /// Rebuilds AllNameEntries from all four lists and copies it onto every entry.
-        /// _IsInValidationError makes calls that arrive while it is running return at once, and
-        /// _IsInitialized makes calls during construction do nothing.
+        /// _IsInValidationError makes calls that arrive while it is running, or while
+        /// RevertChanges is restoring names, return at once, and _IsInitialized makes calls during
+        /// construction do nothing.
         /// </summary>
         private void ExecuteDisplayNameChanged(DisplayNameChangedValues values)
         {
@@ -426,6 +431,18 @@
         {
             return (!AreListEquals(ProgramNames, _CachedProgramNames, true) || !AreListEquals(StreamerNames, _CachedStreamerNames, true) || !AreListEquals(BluetoothNames, _CachedBluetoothNames, true) || !AreListEquals(PhoneNames, _CachedPhoneNames, true)) &&
                    !AreAnyValidationErrorsInLists();
+        }
+
+        /// <summary>
+        /// True when at least one name differs from its snapshot. Validation errors are ignored on
+        /// purpose, because going back to the loaded name is a way out of them.
+        /// </summary>
+        private bool CanRevertNames()
+        {
+            return IsAnyNameChangedInList(ProgramNames, _CachedProgramNames) ||
+                   IsAnyNameChangedInList(StreamerNames, _CachedStreamerNames) ||
+                   IsAnyNameChangedInList(BluetoothNames, _CachedBluetoothNames) ||
+                   IsAnyNameChangedInList(PhoneNames, _CachedPhoneNames);
         }
 
         private void ExecuteSave()
@@ -877,8 +894,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts every edited name back to its load-time value and keeps the popup open. Does
+        /// nothing when no name has changed.
+        /// </summary>
         public override void RevertChanges()
         {
+            if (!CanRevertNames())
+            {
+                return;
+            }
+
+            // Holds back ExecuteDisplayNameChanged while only some of the names are restored.
+            // Otherwise undoing a swap of "A" and "B" would pass through "A;A" and look like a
+            // duplicate.
+            _IsInValidationError = true;
+
+            RevertNamesInList(ProgramNames, _CachedProgramNames);
+            RevertNamesInList(StreamerNames, _CachedStreamerNames);
+            RevertNamesInList(BluetoothNames, _CachedBluetoothNames);
+            RevertNamesInList(PhoneNames, _CachedPhoneNames);
+
+            _IsInValidationError = false;
+
+            // One rebuild of AllNameEntries from the fully restored lists.
+            ExecuteDisplayNameChanged(null);
+        }
+
+        /// <summary>
+        /// Writes the snapshot name into each live entry whose name has changed. The entry objects
+        /// stay in place, and unchanged entries are not written to.
+        /// </summary>
+        private void RevertNamesInList(IList<NameEntry> list, IList<NameEntry> cachedList)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (IsNameChanged(list, cachedList, i))
+                    {
+                        list[i].DisplayName = cachedList[i].DisplayName;
+                    }
+                }
+            }
+        }
+
+        private bool IsAnyNameChangedInList(IList<NameEntry> list, IList<NameEntry> cachedList)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (IsNameChanged(list, cachedList, i))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares only the display names, since those are all that a revert restores. A missing
+        /// list, an index outside either list or a null item counts as unchanged.
+        /// </summary>
+        private bool IsNameChanged(IList<NameEntry> list, IList<NameEntry> cachedList, int index)
+        {
+            if (list == null || cachedList == null || index >= list.Count || index >= cachedList.Count)
+            {
+                return false;
+            }
+
+            NameEntry entry = list[index];
+            NameEntry cachedEntry = cachedList[index];
+
+            return entry != null && cachedEntry != null && !string.Equals(entry.DisplayName, cachedEntry.DisplayName);
         }
         #endregion
 
@@ -913,6 +1004,7 @@
         {
             SaveCommand = null;
             CancelCommand = null;
+            RevertNamesCommand = null;
         }
         #endregion
 
@@ -933,13 +1025,14 @@
         /// </summary>
         private readonly DelegateCommand<DisplayNameChangedValues> _DisplayNameChangedCommand;
         /// <summary>
-        /// Load-time snapshots, assigned only during construction and compared against the live
-        /// lists by CanSave.
+        /// Load-time snapshots, assigned only during construction, compared against the live lists
+        /// by CanSave and CanRevertNames, and used by RevertChanges as the names to restore.
         /// </summary>
         private ReadOnlyCollection<NameEntry> _CachedProgramNames, _CachedStreamerNames, _CachedBluetoothNames, _CachedPhoneNames;
         /// <summary>
-        /// _IsInValidationError guards ExecuteDisplayNameChanged against nested calls;
-        /// _IsInitialized stays false until both initializers have finished.
+        /// _IsInValidationError guards ExecuteDisplayNameChanged against nested calls and against
+        /// calls made while RevertChanges restores names; _IsInitialized stays false until both
+        /// initializers have finished.
         /// </summary>
         private bool _IsInValidationError, _IsInitialized;
         #endregion
@@ -997,6 +1090,16 @@
             set { INotify.ChangeAndNotifyPropertyChanged(PropertyChanged, ref _CancelCommand, value, () => CancelCommand); }
         }
 
+        private DelegateCommand _RevertNamesCommand;
+        /// <summary>
+        /// Runs RevertChanges; enabled only while some name differs from its load-time value.
+        /// </summary>
+        public DelegateCommand RevertNamesCommand
+        {
+            get { return _RevertNamesCommand; }
+            set { INotify.ChangeAndNotifyPropertyChanged(PropertyChanged, ref _RevertNamesCommand, value, () => RevertNamesCommand); }
+        }
+
         private ObjectName _ProgramTitle;
         /// <summary>
         /// Set only by SetRunTimeProgramTitle or SetDesignTimeProgramTitle; stays null when the
